When Gemini rejects an image analysis or a model lookup, the error we raise says only "HTTP error" plus the numeric status. The explanation in the response body is ignored, so an invalid key, an unknown model name and a malformed request can all look like the same 400. Rejected requests should carry the service's own status name and explanation in the error message, kept short, on one line and never showing the API key. The numeric code and error type must stay as they are, and a response without a usable explanation should still read "HTTP error".

Both requests treat a non-success status the same way: they throw an HttpError built from the numeric status code and the fixed text "HTTP error". In AnalyzeImage the comment above the check says outright that the body is not read. Whatever the service says about the refusal is dropped at the one point where the response is still in hand, because the response is disposed as soon as the using block ends.

That matters because the code alone is ambiguous. A 400 can mean a bad key, a bad image or a field the model does not accept, and each calls for a different fix by the user. Gemini's REST errors normally come as a JSON object with an "error" member holding a "message" sentence and a "status" name such as INVALID_ARGUMENT. Those two strings are exactly what is missing from the exception, so I want to read them and put them in its message.

The exception itself should keep its shape. HttpError takes a code and a text, and anything that handles it probably decides by the code, so I keep the type and the code and only lengthen the text. I also keep "HTTP error" as the opening words, with the detail after a colon, so a caller that looks at the beginning of the message still finds what it finds today.

I consider adding the raw body to the message, which would be the smallest change, but it is a poor fit. The body can be a whole HTML page from a proxy, or indented JSON over many lines, and this text is likely to end up in a status line. Picking out the two known fields gives a sentence a person can read, and ignoring everything else keeps junk out of the interface.

QcRulesCore is the other obvious home, since the header comment says response parsing is delegated there. I prefer to keep this reading in the client. It concerns the transport failure and not the analysis result, it needs the key in order to mask it, and both throw sites are here. The header comment then has to say that error bodies are the exception, otherwise it would claim too much about what is delegated.

Take a concrete refusal: status 400 with the body {"error":{"code":400,"message":"API key not valid.","status":"INVALID_ARGUMENT"}}. The present lines throw an HttpError with code 400 and the text "HTTP error". With the new lines the code is still 400 and the text is "HTTP error: INVALID_ARGUMENT: API key not valid." The status name goes first so that it survives when a long explanation has to be cut.

Now take a 502 from a gateway whose body is an HTML page. Today that gives code 502 and "HTTP error". JsonDocument.Parse throws a JsonException on the leading angle bracket, CreateHttpError catches it, the detail stays empty, and the result is again code 502 with "HTTP error". The important point is that failing to explain an error must never replace it: a JsonException escaping from here would hide the 502 and be worse than what we have.

The catch is deliberately narrow. JsonException covers text that is not valid JSON, and InvalidOperationException covers a response whose declared character set cannot be used, as well as a JSON string that cannot be turned into text. Anything else would be a surprise and should surface. Well-formed JSON of the wrong shape needs no exception at all: a root that is not an object, a missing "error", or an "error" that is a plain string all lead to an empty detail through the ValueKind and TryGetProperty checks.

Partial objects deserve a sensible answer too. If only "message" is present, the detail is the message by itself, and if only "status" is present, it is the status name. A field that is a number or null counts as absent. A blank body returns early, so an empty refusal does not go through the parser just to fail there.

The key needs care, because a service's explanation may quote it back. For a key k-123 and the message "Consumer 'api_key:k-123' has been suspended." with status PERMISSION_DENIED, the new text is "HTTP error: PERMISSION_DENIED: Consumer 'api_key:[API key]' has been suspended." The masking has to happen before the text is shortened. Done the other way round, a cut through the middle of the key would leave a fragment that no longer matches and would stay in the message.

Explanations can also contain line breaks, so every run of whitespace or control characters becomes a single space. The detail is then limited to 300 characters, followed by "..." when something is cut. That leaves room for an ordinary sentence or two without flooding a dialog. The cut steps back by one character if it would split a surrogate pair, so no broken character appears at the end.

Reading the body adds no new kind of waiting. The success path right after each check already reads it with the same blocking ReadAsStringAsync call, and the refusal path simply does likewise. In AnalyzeImage the isCancelled check still comes after the status check, so a refusal that coincides with a late cancellation still surfaces as an HttpError. I leave that order alone, since it is a separate question from what the message says.

On the lookup side, the header comment says failures are caught and come back as the default model list with an error message. The studio window appends that ErrorMessage to its "Live Gemini model fetch failed: " text, so it stands to gain the most. How much of the new detail gets there depends on how the lookup turns the exception into that message. I have to check that step, and in particular that it does not pick its wording by searching the exception text. The image analysis path throws the richer HttpError directly.

A test can point the client at a local server and pin down the cases above: the 400 with both fields, one with only a message, an HTML 502, an empty body, and an "error" that is not an object. Each should assert the status code as well as the text. Two more belong with them: an explanation that quotes the key near the 300-character limit, which must show no part of it, and one with line breaks, which must come out on one line.

@@ -2,14 +2,18 @@
  * Calls the Gemini REST API through one shared HttpClient: AnalyzeImage posts an image and a
  * prompt to the configured model, and FetchAvailableModelsDetailed lists the available models.
  * Both send the key in the x-goog-api-key header. Each sets its own deadline with a
- * CancellationTokenSource because the client never times out. Payload building and response
- * parsing are delegated to QcRulesCore. AnalyzeImage reports failures by throwing, while the model
- * lookup catches its failures and returns the default model list with an error message.
+ * CancellationTokenSource because the client never times out. Payload building and the parsing of
+ * successful responses are delegated to QcRulesCore; the body of a rejected request is read here,
+ * so that the HttpError can say why the service refused it. AnalyzeImage reports failures by
+ * throwing, while the model lookup catches its failures and returns the default model list with an
+ * error message.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Veltavex.Shared.Core;
@@ -25,6 +29,11 @@
 
 public sealed class GeminiClient
 {
+    /// <summary>
+    /// Longest explanation, in characters, that is copied from an error body into an HttpError.
+    /// </summary>
+    private const int MaxErrorDetailLength = 300;
+
     /// <summary>
     /// Each call's deadline comes from the token passed with it, since this client's timeout is
     /// infinite.
@@ -133,10 +142,10 @@
 
                 using (response)
                 {
-                    // Non-success statuses throw HttpError carrying only the numeric code, and the
-                    // body is not read.
+                    // Non-success statuses throw HttpError carrying the numeric code and, when the
+                    // body gives one, the service's own explanation.
                     if (!response.IsSuccessStatusCode)
-                        throw new HttpError((int)response.StatusCode, "HTTP error");
+                        throw CreateHttpError(response, ApiKey);
                     string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     if (isCancelled != null && isCancelled())
                         throw new OperationCanceledException("Analysis request was cancelled.");
@@ -190,7 +199,7 @@
                     using (response)
                     {
                         if (!response.IsSuccessStatusCode)
-                            throw new HttpError((int)response.StatusCode, "HTTP error");
+                            throw CreateHttpError(response, key);
                         string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         return new GeminiModelFetchResult
                         {
@@ -221,4 +230,82 @@
     {
         return FetchAvailableModelsDetailed(apiKey, timeoutSeconds).Models;
     }
+
+    /// <summary>
+    /// Builds the HttpError for a non-success response. The text is "HTTP error", followed by the
+    /// service's explanation when the body holds a usable one.
+    /// </summary>
+    private static HttpError CreateHttpError(HttpResponseMessage response, string apiKey)
+    {
+        string detail = string.Empty;
+        try
+        {
+            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            detail = CleanErrorDetail(ReadErrorDetail(body), apiKey);
+        }
+        catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+        {
+            // A body that is not JSON, or that cannot be decoded, must not hide the HTTP status,
+            // so the error goes out without an explanation.
+        }
+        return new HttpError((int)response.StatusCode, detail.Length == 0 ? "HTTP error" : "HTTP error: " + detail);
+    }
+
+    /// <summary>
+    /// Reads error.status and error.message from a JSON error body. The status name comes first so
+    /// that it survives shortening. Returns an empty string when neither is present.
+    /// </summary>
+    private static string ReadErrorDetail(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return string.Empty;
+
+        using (JsonDocument document = JsonDocument.Parse(body))
+        {
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("error", out JsonElement error)
+                || error.ValueKind != JsonValueKind.Object)
+                return string.Empty;
+
+            string status = ReadStringProperty(error, "status");
+            string message = ReadStringProperty(error, "message");
+            if (status.Length == 0 || message.Length == 0)
+                return status + message;
+            return status + ": " + message;
+        }
+    }
+
+    private static string ReadStringProperty(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.String)
+            return string.Empty;
+        return value.GetString().Trim();
+    }
+
+    /// <summary>
+    /// Makes an explanation fit to show: the API key is masked, the text is put on one line and
+    /// anything beyond MaxErrorDetailLength is cut.
+    /// </summary>
+    private static string CleanErrorDetail(string detail, string apiKey)
+    {
+        // The key is masked before the cut, which could otherwise leave part of it behind.
+        string masked = detail.Replace(apiKey, "[API key]");
+        StringBuilder line = new StringBuilder(masked.Length);
+        foreach (char c in masked)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                line.Append(c);
+            else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                line.Append(' ');
+        }
+
+        string text = line.ToString().TrimEnd();
+        if (text.Length <= MaxErrorDetailLength)
+            return text;
+
+        // Steps back one character when the cut would split a surrogate pair.
+        int end = char.IsHighSurrogate(text[MaxErrorDetailLength - 1]) ? MaxErrorDetailLength - 1 : MaxErrorDetailLength;
+        return text.Substring(0, end).TrimEnd() + "...";
+    }
 }
